Tables that mix import and DirectQuery partitions cannot be told apart from tables whose partitions are all Dual: both are reported as DirectQuery and as having import partitions. Code that holds a raw TOM table cannot ask either of those two questions at all; only wrapper tables can be asked. Please make it possible to recognise a hybrid table and a fully Dual table as distinct cases, for raw and wrapper tables alike, and let raw tables answer the DirectQuery and import questions too. The answers wrapper tables give today must stay as they are.

The storage mode checks here are existence checks over partitions. For a wrapper table, IsDirectQueryTable returns true as soon as one partition has mode DirectQuery or Dual, and HasImportPartitions returns true as soon as one has mode Import or Dual, provided the table is a query table. Each answer is reasonable alone, but the two overlap, and a caller that combines them cannot find out why both are true.

Take a query table with two partitions, one Import and one DirectQuery. Under the present lines IsDirectQueryTable gives true and HasImportPartitions gives true. A query table with a single Dual partition also gives true and true. These are quite different tables: in the first, part of the rows are stored and part are fetched live, while in the second the same rows can be served either way. With the new predicates the first gives IsHybridTable true and IsDualTable false, and the second gives the reverse. The two existing answers stay true in both cases.

The second gap is that these two questions exist only for wrapper tables. IsDirectLakeTable already has a raw version that resolves modes with GetMode, so I add raw overloads of IsDirectQueryTable and HasImportPartitions in the same shape, using TOM.ModeType. The raw import check keeps the query table guard, because the wrapper version returns false for calculated or entity tables before it looks at any mode, and the two overloads should not disagree on that.

One tempting shortcut is to change the existing predicates so that Dual no longer counts in both. That would silently alter results for callers that rely on the inclusive meaning, so I leave them alone. Another is a single enum describing the storage of a table. It would need an answer for every combination, including a table without partitions and mixtures such as Dual plus Import, and it would sit oddly beside a set of boolean extension methods. Two narrow predicates cover the ambiguous cases without forcing a label on everything else.

The definitions need care. IsDualTable requires every partition to be Dual, and since All is true for an empty sequence, it also requires at least one partition; otherwise a table without any would be called Dual. It looks at modes only, whatever the source type. IsHybridTable requires a partition that is exactly Import and another that is exactly DirectQuery, and it applies the query table guard, so every raw table it accepts also passes both raw inclusive checks. A mixture of Dual and Import satisfies neither new predicate, which is right: it is not fully Dual and has no partition that is only DirectQuery.

Modes left at Default should not matter, because the comment on the raw DirectLake check says they resolve to the model's default before the comparison. I therefore go through GetMode everywhere and never read a mode directly. A Default partition in a model that defaults to Import, next to a DirectQuery partition, then counts as hybrid.

For wrapper tables the new predicates delegate to MetadataObject, one of the two routes the header comment already describes. The wrapper's own GetMode probably resolves modes the same way as the raw one, but that still has to be checked, since the existing wrapper predicates use it directly. I do not reroute those through the raw overloads for the same reason: it would gain little and could change an answer. The schema detection service calls IsDirectLakeTable by its qualified class name; that method keeps its signature and body, so the call is unaffected.

Tests should pin the pairs that are confused today: Import plus DirectQuery, and Dual alone, each checked against all four predicates on the raw and the wrapper table. Beyond that I want a table without partitions, which must be neither Dual nor hybrid, a Dual plus Import table, a Default partition resolved from the model, and a calculated table, which must answer false to the raw import check and the hybrid check. The header comment also gains a sentence on the overlap, so that a reader choosing a predicate knows which ones are inclusive.

@@ -1,7 +1,8 @@
 /*
  * Classifies tables by partition source type and storage mode, for both raw TOM tables and wrapper
  * tables. The wrapper overloads delegate to their MetadataObject or resolve partition modes
- * through GetMode.
+ * through GetMode. IsDirectQueryTable and HasImportPartitions can both hold for the same table;
+ * IsDualTable and IsHybridTable tell the fully Dual and the mixed case apart.
  */
 using System.Linq;
 using TOM = Microsoft.AnalysisServices.Tabular;
@@ -47,6 +48,16 @@
         public static bool IsDirectLakeTable(this TOM.Table table)
             => table.Partitions.Any(p => p.GetMode() == TOM.ModeType.DirectLake);
 
+        /// <summary>
+        /// A single DirectQuery or Dual partition is enough, as in the wrapper overload.
+        /// </summary>
+        public static bool IsDirectQueryTable(this TOM.Table table)
+            => table.Partitions.Any(p =>
+            {
+                var mode = p.GetMode();
+                return mode == TOM.ModeType.DirectQuery || mode == TOM.ModeType.Dual;
+            });
+
         public static bool IsDirectQueryTable(this Table table)
             => table.Partitions.Any(p =>
             {
@@ -55,6 +66,16 @@
                 // HasImportPartitions.
                 return mode == ModeType.DirectQuery || mode == ModeType.Dual;
             });
+
+        public static bool HasImportPartitions(this TOM.Table table)
+        {
+            if (!table.IsQueryTable()) return false;
+            return table.Partitions.Any(p =>
+            {
+                var mode = p.GetMode();
+                return mode == TOM.ModeType.Import || mode == TOM.ModeType.Dual;
+            });
+        }
 
         public static bool HasImportPartitions(this Table table)
         {
@@ -67,5 +88,29 @@
                 return mode == ModeType.Import || mode == ModeType.Dual;
             });
         }
+
+        /// <summary>
+        /// Every partition must be Dual, whatever its source type. A table with no partitions is
+        /// not a Dual table.
+        /// </summary>
+        public static bool IsDualTable(this TOM.Table table)
+            => table.Partitions.Any() && table.Partitions.All(p => p.GetMode() == TOM.ModeType.Dual);
+
+        public static bool IsDualTable(this Table table)
+            => table.MetadataObject.IsDualTable();
+
+        /// <summary>
+        /// A query table with at least one Import and at least one DirectQuery partition. Dual
+        /// partitions count as neither here.
+        /// </summary>
+        public static bool IsHybridTable(this TOM.Table table)
+        {
+            if (!table.IsQueryTable()) return false;
+            var modes = table.Partitions.Select(p => p.GetMode()).ToList();
+            return modes.Contains(TOM.ModeType.Import) && modes.Contains(TOM.ModeType.DirectQuery);
+        }
+
+        public static bool IsHybridTable(this Table table)
+            => table.MetadataObject.IsHybridTable();
     }
 }
